On the criteria step of the survey wizard, marking the selected criteria as subjective or objective, or giving them a level type, should change only that one attribute. Today each of these actions rebuilds the criteria list from the rows the grid currently shows. Criteria hidden by a filter drop out of the survey, a sorted view becomes the stored order, and the selection is not carried over, so a second attribute means picking the rows again. All three actions should keep every criterion, the survey's own order and the selection, leaving out selected rows the filter hides afterwards.

Three handlers on the criteria step do nearly the same job. ButtonSubjection_OnClick sets IsObjective to false on the selected rows, ButtonObjective_OnClick sets it to true, and ListBoxFceLevelTypes_OnMouseDoubleClick stores the chosen level type's Index in LevelTypeIndexOfInLevelList. Each then walks GridViewFceLevelCustom.Items, gathers every CriterionOfFceSurvey it meets into lstTmpObjective, and assigns a new ObservableCollection made from that list to context.CriteriaOfSurvey.

The first part is right and the second is where the trouble lies. The grid's Items is a view of the data, not the data itself. In a Telerik grid it follows the current filter and sort, so walking it yields the rows that pass the filter, in the order they are displayed. Writing that back into the view model turns a temporary way of looking at the criteria into a permanent change to the survey.

Take criteria A, B, C and D in that order, with a filter that leaves B and D on screen. The user selects B and marks it subjective. Under the present lines the loop over Items meets only B and D, so CriteriaOfSurvey becomes B, D. A and C are gone from the survey, and clearing the filter cannot bring them back, because the collection behind the grid no longer holds them. The user asked for one flag on one row and lost two criteria without a word.

Sorting gives a quieter form of the same fault. With no filter and the grid sorted to show D, C, B, A, selecting A and C and marking them objective leaves CriteriaOfSurvey as D, C, B, A. If the questionnaire is generated in collection order, which is probable, the questions come out in whatever order the user last happened to sort by.

The third effect is on the selection. The handlers replace the collection and do nothing about the selected rows afterwards. A grid that receives a new source normally drops its selection or falls back to a current row of its own. Marking five criteria objective and then giving the same five a level type is a natural pair of steps, and today the user probably has to pick the five rows again in between.

The source of truth for the list is already at hand: context.CriteriaOfSurvey itself. Copying that into a new ObservableCollection keeps every criterion and its position whatever the grid is showing. The elements are the same objects the assignment has just modified, so the copy carries the new attribute with it. In the filtered example the result is A, B, C, D with B no longer objective, and in the sorted example it stays A, B, C, D with A and C objective.

I considered not replacing the collection at all and only modifying the selected objects. That is the smaller step, but the present code goes out of its way to hand the view model a fresh instance, which suggests that the criterion objects do not announce their own changes, or that the property's setter does further work. I have not established which, so I keep the replacement and change only what it is built from. Asking the grid to rebind would refresh the cells but would skip the setter, so I leave that aside for the same reason.

Because the three handlers differ only in what they assign, I put the shared sequence in one private method, AssignToSelectedCriteria, which takes the view model and the assignment as an Action. Fixing the copy in three places would work as well, but saving and restoring the selection adds several more steps, and those have to happen in the right order each time. One method makes that order a single decision. Each handler keeps its own checks before the call and its own message after it, so the alert texts stay with the action they describe.

The order matters in one spot especially. The selected criteria have to be copied to a list before the collection is replaced, because SelectedItems is live and may be emptied by the replacement. That copy is lstSelected, built with OfType, so rows that are not CriterionOfFceSurvey are ignored as they are today. If the selection held nothing but such rows, the collection would still be replaced and the alert would still follow, just as now. OfType and ToList need System.Linq, which becomes a new import.

Once the new collection is in place I clear SelectedItems and then add the remembered criteria back. The clear is there because a reloaded grid may have selected a row of its own, and that row would otherwise stay in the selection beside the ones the user chose. Adding works by object, and the copied collection holds the same objects, so nothing has to be matched by name or by position.

There is one case where restoring everything would be wrong. Suppose the grid is filtered to objective criteria and the user marks B subjective. B no longer passes the filter, so it leaves the screen. If it stayed selected, the next action would modify a row the user cannot see. So a criterion goes back into the selection only if GridViewFceLevelCustom.Items still contains it. B keeps its new flag and its place in the survey; it just stops being selected.

Two assumptions deserve a check in the running window. The first is that the grid is bound to CriteriaOfSurvey, so that a selected row implies a collection that is not null; assigning that property in order to refresh the grid makes little sense otherwise. The second is that the grid takes up the new source before the assignment returns, which is how a one-way binding on the UI thread behaves. If the grid deferred it, the Contains check would run against the old view and the restored rows could be lost again.

Nothing outside the criteria step should notice. The main view model opens this window through its constructor, with or without the diagram and model arguments, and that signature is not involved. The property receives the same type as before, an ObservableCollection of CriterionOfFceSurvey, and it is still a new instance on every action, so whatever listens for the change is still told. The file's opening comment says that the handlers edit the criteria, and I extend it with the promise they now keep about the list and the selection.

A test should drive each of the three actions with a filter active and assert that CriteriaOfSurvey has the same members in the same order afterwards, with the attribute changed on the selected ones only. A second should sort the grid, mark two rows and check that the collection's order is untouched. A third should run two actions in a row without selecting again and expect both attributes on the same rows. The last should filter on the flag being changed and confirm that the row which disappears stays in the survey but not in the selection.

@@ -4,7 +4,8 @@
  * caller's data and optional model objects, creates the view model, and seeds it with two separate
  * lists of five default rating levels. When DataContext is set, the window hands the view model
  * its data list and references to itself and to several controls. The toolbar and grid handlers
- * edit the level lists and the criteria in that view model. The navigation handlers send Previous
+ * edit the level lists and the criteria in that view model; assigning to several criteria at once
+ * keeps the whole list, its order and the selection. The navigation handlers send Previous
  * back past skipped pages and can veto a page change through the _canChangePage flag. The
  * remaining handlers show per-page help, pick save paths, and open, copy or save the generated
  * files and text.
@@ -12,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -418,33 +420,8 @@
                 if (GridViewFceLevelCustom?.SelectedItems == null || GridViewFceLevelCustom.SelectedItems.Count <= 0)
                     return;
 
-                foreach (var item in GridViewFceLevelCustom.SelectedItems)
-                {
-                    if (item is CriterionOfFceSurvey critFce)
-                    {
-                        // Marks every selected criterion as not objective; rows that are not
-                        // CriterionOfFceSurvey are ignored.
-                        critFce.IsObjective = false;
-                    }
-                }
-
-                // All criteria are collected from the grid, not just the selected ones, so the
-                // rebuilt list keeps every row in the grid's Items order.
-                var lstTmpObjective = new List<CriterionOfFceSurvey>();
-
-                foreach (var t in GridViewFceLevelCustom.Items)
-                {
-                    if (t is CriterionOfFceSurvey critFce)
-                    {
-                        lstTmpObjective.Add(critFce);
-                    }
-                }
-
-                UIServices.SetBusyState();
-                // CriteriaOfSurvey is replaced with a new collection instead of being edited in
-                // place, so the view model holds a different instance holding the same edited
-                // objects.
-                context.CriteriaOfSurvey = new ObservableCollection<CriterionOfFceSurvey>(lstTmpObjective);
+                // Marks every selected criterion as not objective.
+                AssignToSelectedCriteria(context, critFce => critFce.IsObjective = false);
 
                 var strMsg = Application.Current.Resources["Str.Prompt"].ToString();
                 var strCaption = Application.Current.Resources["Str.FceWizard.SetCriteria.SetSubjection.Msg"].ToString();
@@ -459,28 +436,8 @@
                 if (GridViewFceLevelCustom?.SelectedItems == null || GridViewFceLevelCustom.SelectedItems.Count <= 0)
                     return;
 
-                foreach (var item in GridViewFceLevelCustom.SelectedItems)
-                {
-                    if (item is CriterionOfFceSurvey critFce)
-                    {
-                        // Same as the subjective handler but sets IsObjective to true; the list
-                        // rebuild and alert that follow are the same.
-                        critFce.IsObjective = true;
-                    }
-                }
-
-                var lstTmpObjective = new List<CriterionOfFceSurvey>();
-
-                foreach (var t in GridViewFceLevelCustom.Items)
-                {
-                    if (t is CriterionOfFceSurvey critFce)
-                    {
-                        lstTmpObjective.Add(critFce);
-                    }
-                }
-
-                UIServices.SetBusyState();
-                context.CriteriaOfSurvey = new ObservableCollection<CriterionOfFceSurvey>(lstTmpObjective);
+                // Same as the subjective handler but sets IsObjective to true.
+                AssignToSelectedCriteria(context, critFce => critFce.IsObjective = true);
 
                 var strMsg = Application.Current.Resources["Str.Prompt"].ToString();
                 var strCaption = Application.Current.Resources["Str.FceWizard.SetCriteria.SetObjective.Msg"].ToString();
@@ -499,34 +456,48 @@
 
                 if (ListBoxFceLevelTypes.SelectedItem is AFceLevel item)
                 {
-                    foreach (var itemCriteriaOfSurvey in GridViewFceLevelCustom.SelectedItems)
-                    {
-                        if (itemCriteriaOfSurvey is CriterionOfFceSurvey qsItem)
-                        {
-                            // Stores the chosen level type's Index on each selected criterion, not
-                            // the level object itself.
-                            qsItem.LevelTypeIndexOfInLevelList = item.Index;
-                        }
-                    }
-
-                    var lstTmpObjective = new List<CriterionOfFceSurvey>();
-
-                    // The whole grid is rebuilt into a new collection, as in the subjective and
-                    // objective handlers.
-                    foreach (var itemCriteriaOfSurvey in GridViewFceLevelCustom.Items)
-                    {
-                        if (itemCriteriaOfSurvey is CriterionOfFceSurvey qsItem)
-                        {
-                            lstTmpObjective.Add(qsItem);
-                        }
-                    }
-
-                    UIServices.SetBusyState();
-                    context.CriteriaOfSurvey = new ObservableCollection<CriterionOfFceSurvey>(lstTmpObjective);
+                    // Stores the chosen level type's Index on each selected criterion, not the
+                    // level object itself.
+                    AssignToSelectedCriteria(context, critFce => critFce.LevelTypeIndexOfInLevelList = item.Index);
 
                     var strMsg = Application.Current.Resources["Str.Prompt"].ToString();
                     var strCaption = Application.Current.Resources["Str.FceWizard.SetCriteria.SetLevelType.Msg"].ToString();
                     UiUtilities.UiUtilities.ShowDesktopAlert(strMsg, strCaption, 3000);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Applies one assignment to every selected criterion and refreshes the criteria grid. The
+        /// survey keeps all its criteria in their order, and the selection is restored.
+        /// </summary>
+        private void AssignToSelectedCriteria(WindowFceSurveyWizardViewModel context,
+            Action<CriterionOfFceSurvey> assign)
+        {
+            // Copied first, because replacing the collection below can reset SelectedItems. Rows
+            // that are not CriterionOfFceSurvey are ignored.
+            var lstSelected = GridViewFceLevelCustom.SelectedItems.OfType<CriterionOfFceSurvey>().ToList();
+
+            foreach (var critFce in lstSelected)
+            {
+                assign(critFce);
+            }
+
+            UIServices.SetBusyState();
+            // CriteriaOfSurvey is replaced with a new instance holding the same edited objects. It
+            // is copied from the view model and not from the grid's Items, which follow the grid's
+            // current filter and sort order.
+            context.CriteriaOfSurvey = new ObservableCollection<CriterionOfFceSurvey>(context.CriteriaOfSurvey);
+
+            // The reloaded grid may have selected a row of its own, so the selection starts empty.
+            GridViewFceLevelCustom.SelectedItems.Clear();
+            foreach (var critFce in lstSelected)
+            {
+                // The assignment can make a row fail the current filter; a hidden row is not
+                // selected again, so the next action cannot change it unseen.
+                if (GridViewFceLevelCustom.Items.Contains(critFce))
+                {
+                    GridViewFceLevelCustom.SelectedItems.Add(critFce);
                 }
             }
         }
